Hiding the layer mask only clears the visibility flag in the brush settings. The mask manager, which show/hide does inform, is never told, so collapsing the layer tool can leave it still asked to show a mask that the settings call hidden. Replacing the settings object has a similar gap: visibility and any active refinement mode stay behind on the old object. Hiding and collapsing should withdraw a mask this tool has shown, without touching one it never showed. A shown mask should survive a settings replacement, and the replaced object should keep neither mask nor refinement.

ShowHideMask does two things with its argument: it writes the value to Settings.IsMaskVisible and passes it to _maskManager.SetShowMask. The comment there says that the settings flag and the manager stay in step because both receive the same value. HideMask breaks that promise. It sets Settings.IsMaskVisible to false and stops, so the manager keeps whatever it was told last. StartCollapse begins with HideMask, so the teardown inherits the same gap.

A short sequence makes it concrete. ShowHideMask(true) leaves the flag at true and the manager having received SetShowMask(true). A following HideMask() under the present lines leaves the flag at false, and the manager receives nothing, so its last instruction is still true. With the new lines the same HideMask() leaves the flag at false and sends SetShowMask(false), so both sides finish on the same value.

The view model calls HideMask directly and also calls StartCollapse with its edits manager, so both routes matter. In StartCollapse the wrong state persists through the later steps: the refinement mode is reset and CleanCurrentEdit(true) runs, while the manager has had no word that the mask should go. Whether CleanCurrentEdit happens to remove the overlay as a side effect still has to be checked. I don't want the result to depend on it, particularly as that call is skipped when editsManager is null.

The obvious repair is to have HideMask always call SetShowMask(false). I don't like it, because the manager is injected and is probably shared with other tools that have masks of their own. HideMask today is harmless when the layer tool has shown nothing, and an unconditional call could switch off somebody else's mask. So the model needs to know whether it is the one that asked for the mask, and withdraw only that request.

I could read Settings.IsMaskVisible to decide, but that flag lives on a replaceable object, and a freshly supplied one may carry a value that has nothing to do with what the manager was told. A private field, _isMaskShown, answers the question better. It records the last value this model sent to SetShowMask. It starts as false, so a HideMask() on a new model still only clears the settings flag and makes no manager call, exactly as it does now.

Both directions then go through one private method, ApplyMaskVisibility, which sets the field, the settings flag and the manager in that order. The field comes first on purpose. If SetShowMask raises a notification that leads back into HideMask, the field is already false, so the nested call takes the quiet branch and doesn't call the manager a second time. I can't say that such a loop exists, but this order costs nothing and rules out a repeated hide.

ShowHideMask keeps its contract. It still asks for the Modify view first, and it still forwards its argument every time, including ShowHideMask(false) when nothing is shown. That is an explicit request, so filtering it through the ownership field would be a change nobody needs. The manager is still called there without a null check, as at present. HideMask on a model that has never shown a mask doesn't reach for the manager at all, so it asks no more of its dependencies than before.

The second half of the problem is the Settings property. It is an automatic property with a setter, and its own comment admits that replacing the object changes the target of HideMask, ShowHideMask and StartCollapse. Suppose the mask is shown and a new LayerBrushSettings is then assigned. The old object keeps IsMaskVisible at true, while the new one has whatever it was created with, although the manager is still showing the mask. Every later call works on an object that doesn't know about the overlay.

Refinement has the same weakness. StartCollapse looks at Settings.RefinementMode and resets it only if it isn't None. If a mode is active on the old object when it is replaced, the check reads the new object, finds None there in the ordinary case, and never resets the old one. The discarded settings keep a mode that the teardown was meant to drop, and no later call from this class can reach them.

So the property gets a backing field, _brushSettings, and the setter hands the state over. When the mask is shown, the old object's flag goes to false and the new object's flag goes to true. The manager isn't called, because the overlay itself doesn't change. Any active refinement mode on the old object is dropped through the same check that StartCollapse uses, which moves into DropRefinement so that the rule exists once. I don't start the mode on the new object, since entering refinement on someone's behalf is probably more than a flag change.

With values: the mask is shown, the old object has the flag at true, and a replacement arrives with the flag at false. Under the present lines the pair stays true and false. Under the new lines it becomes false and true, and the next HideMask() clears the new object's flag and sends SetShowMask(false). If the mask isn't shown, the setter leaves both visibility flags alone, because I have no basis for overruling a value that whoever supplied the object chose.

Some setter cases need care. Assigning the object that is already in place must do nothing, otherwise the handover would clear and restore its flag and needlessly drop its refinement mode, so a reference check comes first. A null value is accepted by the automatic property today, so the handover tolerates null on either side instead of throwing. The new object is stored before the old one is released, so anything reacting to SetRefinementMode and reading Settings already sees the current one. Field initialisers also run before the base constructor, so the starting LayerBrushSettings is available as early as it is now.

One limit remains. If another tool puts up its own mask while _isMaskShown is still true, a later HideMask() withdraws that one too, because the manager is only ever given a plain boolean here. Tools probably collapse before another opens, which would clear the field in time, but that order should be checked in the view models. Solving it fully would need the manager to track who owns the mask, which is a wider change than this class can make.

Tests should pin the manager calls with a mocked IMaskManager: show then hide sends true then false, hide on a new model sends nothing, a second hide sends nothing further, and StartCollapse(null) after a show still sends false. A small derived class can expose the protected Settings to check the handover, the same-object assignment and the refinement reset on the replaced object. The existing mask manager test, which builds the model with null for its last three arguments and fills the mask, should pass unchanged, since construction asks for nothing new.

@@ -2,8 +2,10 @@
  * Instrument model for layer work that keeps mask and refinement state in its layer brush settings
  * and hands mask commands to the mask manager. The fill, invert, clear and show/hide actions first
  * ask the navigation manager to open the Modify view, then call the matching mask-manager
- * operation. StartCollapse tears the state down in order: hide the mask, drop any refinement mode,
- * then clean the current edit. Analytics go out under the Layer category.
+ * operation. The model remembers whether it has asked the mask manager to show the mask, so that
+ * hiding reaches the manager and the state follows the brush settings when they are replaced.
+ * StartCollapse tears the state down in order: hide the mask, drop any refinement mode, then clean
+ * the current edit. Analytics go out under the Layer category.
  */
 using Common.Core.Interfaces;
 using Common.Core.Managers;
@@ -36,6 +38,11 @@
     private readonly INavigationManager _navigationManager;
     private readonly IMaskManager _maskManager;
 
+    private InstrumentBrushSettings _brushSettings = new LayerBrushSettings();
+
+    // The last visibility this model sent to the mask manager; false until it first shows the mask.
+    private bool _isMaskShown;
+
     /// <summary>
     /// Returns true unconditionally, with no comparison of current and default values.
     /// </summary>
@@ -51,9 +58,24 @@
 
     /// <summary>
     /// Starts as a LayerBrushSettings instance; HideMask, ShowHideMask and StartCollapse all act on
-    /// this object, so replacing it through the setter changes their target.
+    /// this object. Replacing it through the setter changes their target, so a shown mask is carried
+    /// over to the new object and the old one is left with neither mask nor refinement mode.
     /// </summary>
-    protected override InstrumentBrushSettings Settings { get; set; } = new LayerBrushSettings();
+    protected override InstrumentBrushSettings Settings
+    {
+        get { return _brushSettings; }
+        set
+        {
+            if (ReferenceEquals(_brushSettings, value))
+            {
+                return;
+            }
+
+            var previous = _brushSettings;
+            _brushSettings = value;
+            HandOverMaskState(previous, value);
+        }
+    }
 
     [InjectionConstructor]
     public LayerInstrumentModel(IMaskManager maskManager, INavigationManager navigationManager, IFiltersAvailabilityProvider filtersAvailabilityProvider, IEventAggregator eventAggregator,
@@ -67,20 +89,25 @@
     public void StartCollapse(Luminar.Filters.Edits.IEditsManager editsManager)
     {
         HideMask();
-        // The refinement mode is reset only when one is active, so SetRefinementMode is not called
-        // when it is already None.
-        if (Settings.RefinementMode != RefinementMode.None)
-        {
-            Settings.SetRefinementMode(RefinementMode.None);
-        }
+        DropRefinement(Settings);
 
         // When editsManager is null the edit cleanup is skipped, but the mask has already been
         // hidden.
         editsManager?.CleanCurrentEdit(true);
     }
 
+    /// <summary>
+    /// Hides the layer mask. The mask manager is told only when this model has shown the mask, so a
+    /// mask that the layer tool never showed is left alone.
+    /// </summary>
     public void HideMask()
     {
+        if (_isMaskShown)
+        {
+            ApplyMaskVisibility(false);
+            return;
+        }
+
         Settings.IsMaskVisible = false;
     }
 
@@ -121,9 +148,46 @@
     public void ShowHideMask(bool isShow)
     {
         _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Modify);
+        ApplyMaskVisibility(isShow);
+    }
+
+    private void ApplyMaskVisibility(bool isShow)
+    {
+        // The field is set first, so a HideMask call made in response to the manager does not call
+        // the manager again.
+        _isMaskShown = isShow;
+        // The settings flag and the mask manager receive the same value, so the two stay in step.
         Settings.IsMaskVisible = isShow;
-        // The settings flag and the mask manager receive the same value, so the two stay in step.
         _maskManager.SetShowMask(isShow);
+    }
+
+    private void HandOverMaskState(InstrumentBrushSettings previous, InstrumentBrushSettings next)
+    {
+        if (previous != null)
+        {
+            // The overlay stays as it is, so only the flags move and the mask manager is not called.
+            if (_isMaskShown)
+            {
+                previous.IsMaskVisible = false;
+            }
+
+            DropRefinement(previous);
+        }
+
+        if (next != null && _isMaskShown)
+        {
+            next.IsMaskVisible = true;
+        }
+    }
+
+    private static void DropRefinement(InstrumentBrushSettings settings)
+    {
+        // The refinement mode is reset only when one is active, so SetRefinementMode is not called
+        // when it is already None.
+        if (settings.RefinementMode != RefinementMode.None)
+        {
+            settings.SetRefinementMode(RefinementMode.None);
+        }
     }
 
     public override void SendAnalyticsEvent(AnalyticsEventsEnum analyticsEvent, object additionalData = null)
